The archive report's list of toggleable columns is a hand-kept copy of the main report's list with four columns left out, and every caption is typed twice. When a column is renamed, captioned differently or added to the main report, the archive list has to be fixed by hand in the same way, and nothing points out when the two drift apart. The archive list should follow the main list on its own, keeping the same fourteen columns in the same order with the same captions, so that saved settings and both reports behave exactly as they do today.

Today the static class ColumnCaptions holds three arrays of name/caption pairs. MainRep has eighteen pairs. ArchiveRep is a second literal of fourteen pairs. Its comment says it is the main list without CFileCount, CNazarCount, CInternalNumber and tagcol, and the two literals really do agree: every archive pair has the same name and the same caption as its counterpart in MainRep, and in the same relative order. So the relationship is real, but it holds only because someone copied it carefully. The comment states it, and the code does not enforce it.

That is the weakness. A caption is a Persian label that someone may well reword, for example the one for CEndDate or CDescLevel. If it is reworded in MainRep only, the archive checklist keeps the old wording and the two reports look inconsistent. If a new toggleable column goes into the main grid and also exists in the archive grid, it has to be typed into both literals. Forgetting the second one means the archive report silently cannot toggle it.

MyTask is a different case, and I leave it alone. It shares some names with MainRep, but its captions differ, for instance "نوع وظیفه" against "نوع" for CTypeTask, and "ش.نامه" against "ش.دبیرخانه" for CInternalNumber. It is its own list, not a subset, and deriving it would change what users see.

The plan is to state what the archive grid lacks, the four names, as a small array of its own. ArchiveRep is then built from MainRep by dropping the pairs whose name is in that array. Order comes from MainRep, so the archive order cannot disagree with the main order. That matters because FVisibleColumns builds its checklist and its ini keys from these pairs in order, and I want the keys and the checklist to come out exactly as they do now.

I also considered the reverse: listing the fourteen names the archive keeps and looking their captions up in MainRep. That still needs a name list kept by hand, and the longer one. It would also need a decision for a name that is missing from MainRep. The exclusion list is four short names, and it matches how the existing comment already describes the archive list, so I choose it. A filter by exclusion also means a column added to MainRep appears in the archive list by default. That is the more likely intent for a report that is mostly the same grid. It does mean a main-only column has to be added to the exclusions, and the comment on MainRep should say so.

The filtering goes into a small helper next to Names. It keeps pairs whose first element is not among the excluded names, and it clones each pair. The clone keeps the two tables independent, as they are today. If any caller writes into a pair of ArchiveRep, MainRep does not change, and the reverse holds too. Names keeps its existing behaviour of returning a fresh list on every call. VisibleCols_ArchiveRep.getColumns still goes through Names on ArchiveRep, so FRepNahaishodeh receives a List<string> of the same fourteen names.

Initialization order needs care. Static field initializers in C# run in textual order. ArchiveRep therefore has to be declared after both MainRep and the exclusion array, or it would filter a null. MainRep already sits first, and I place the exclusion array directly above ArchiveRep with a comment saying the order matters. The helper is a method, so its position does not matter. Using Where, Select and ToArray needs only System.Linq, which the file already imports. The field keeps its type, string[][], so the assignment in FVisibleColumns that picks MainRep, ArchiveRep or MyTask still compiles unchanged.

Here is one example. Today getColumns returns fourteen names, starting with "CSmallDesc", "CDescTask", "CTypeTask", "CGetUser_FLname" and ending with "Cflag", "CDescLevel". Under the new code, MainRep filtered by the four exclusions gives exactly that sequence. The four removed names are at positions 0, 1, 5 and the last, and nothing else moves. The archive caption of CViewed_ is still "دیده شده". Now a second case: suppose the caption of CEndDate in MainRep is later changed. Today the archive checklist would still show "مهلت انجام". Afterwards it shows the new wording with no further change.

A test should pin ArchiveRep to the fourteen names and captions that the current literal holds, in that exact order. That guards the saved ini keys. It should also check that no excluded name remains and that every ArchiveRep pair is equal to, but not the same array as, the MainRep pair with that name. An excluded name that MainRep does not contain is simply ignored, and a test that the exclusions are all present in MainRep would catch a typo there. I also update the file header and the MainRep comment so they describe the derived list instead of a second copy.

@@ -2,6 +2,8 @@
  * Lists, for each of three grids, the columns whose visibility the user may toggle, each as a
  * column name paired with its caption. FVisibleColumns reads the pairs to build its checklist and
  * its ini keys. The three small classes return just the names, in the same order, through Names.
+ * The archive list is not written out separately: it is the main list less a few columns, so a
+ * caption or a shared column is changed in the main list only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,9 @@
     internal static class ColumnCaptions
     {
         /// <summary>
-        /// Eighteen entries; their order sets the order of the checklist and of the saved keys.
+        /// Eighteen entries; their order sets the order of the checklist and of the saved keys, for
+        /// this list and for ArchiveRep, which is taken from it. A column that the archive grid does
+        /// not have must also go into ArchiveExcluded.
         /// </summary>
         internal static readonly string[][] MainRep =
         {
@@ -27,17 +31,16 @@
         };
 
         /// <summary>
-        /// The main list without CFileCount, CNazarCount, CInternalNumber and tagcol, leaving
-        /// fourteen entries.
+        /// Columns of the main list that the archive grid does not have.
         /// </summary>
-        internal static readonly string[][] ArchiveRep =
-        {
-            new[] { "CSmallDesc", "عنوان" }, new[] { "CDescTask", "شرح" }, new[] { "CTypeTask", "نوع" },
-            new[] { "CGetUser_FLname", "اقدام کننده" }, new[] { "CEndDate", "مهلت انجام" }, new[] { "CViewed_", "دیده شده" },
-            new[] { "CEndAcceptDateUser", "ت.تایید اقدام کننده" }, new[] { "CEndAcceptDescUser", "شرح تایید کننده" },
-            new[] { "CAcceptSetad", "تاییدستاد" }, new[] { "CAcceptSetadDate", "ت.تاییدستاد" }, new[] { "CCountRetry", "تعدادتمدید" },
-            new[] { "CEmtiyaz", "امتیاز" }, new[] { "Cflag", "فعال" }, new[] { "CDescLevel", "سطح اهمیت" }
-        };
+        internal static readonly string[] ArchiveExcluded = { "CFileCount", "CNazarCount", "CInternalNumber", "tagcol" };
+
+        /// <summary>
+        /// The main list without the ArchiveExcluded columns, leaving fourteen entries in the main
+        /// list's order and with its captions. Static fields are set in text order, so this field
+        /// must stay declared after MainRep and ArchiveExcluded.
+        /// </summary>
+        internal static readonly string[][] ArchiveRep = Without(MainRep, ArchiveExcluded);
 
         /// <summary>
         /// Eight entries, for the grid that FVisibleColumns opens as UserTaskGrid.
@@ -54,6 +57,16 @@
         /// may change it freely.
         /// </summary>
         internal static List<string> Names(string[][] cols) { return cols.Select(c => c[0]).ToList(); }
+
+        /// <summary>
+        /// Copies the pairs of cols whose name is not in excluded, keeping their order. Each pair is
+        /// copied as well, so changing the result leaves cols as it is. A name in excluded that cols
+        /// does not contain is ignored.
+        /// </summary>
+        internal static string[][] Without(string[][] cols, params string[] excluded)
+        {
+            return cols.Where(c => !excluded.Contains(c[0])).Select(c => (string[])c.Clone()).ToArray();
+        }
     }
 
     public static class VisibleCols_MainRep
